The related-content lists misbehave when the page-size settings are zero or negative. If the setting for pages shown on a product page is 0, a product with directly linked CMS pages gets an empty list, while a product without direct links gets every page through its manufacturers and categories. If the product-list size for a CMS page is 0 or less, only one product is returned. Non-positive sizes should mean "no limit" in every path. A page mapped to the same product twice should count once toward the limit. Non-positive ids should return an empty list straight away.

Two settings cap these lists. ProductPagePagesPerPage caps the pages related to a product, and ProductDetailsPageSize caps the products related to a page. The page overload of AddIfAllowedAndIsFullAsync already reads a non-positive ProductPagePagesPerPage as unlimited, because it checks that the setting is above 0 before comparing the count. The rest of the code does not follow that rule, so the same setting gives different results depending on which path runs.

In GetRelatedPagesByProductIdAsync, the first query gets the pages linked directly to the product. It then tests temp.Any() and temp.Count() >= ProductPagePagesPerPage. With a setting of 0, any non-empty list passes that test, and Take(0) returns nothing. A negative value does the same. For example, with the setting at 0 and three directly linked pages, the method returns an empty list today. If the product has no direct links, the else branch runs and AddIfAllowedAndIsFullAsync treats 0 as unlimited, so every manufacturer and category page comes back.

The product overload has no guard of its own. It returns true once products.Count >= ProductDetailsPageSize. With a size of 0 that test is true after the first allowed product, so GetRelatedProductsByPageIdAsync stops with a single product. Take a page linked to five published products with the size at 0: the result is a one-item list. After the change the loops run to the end and all five come back, followed by any manufacturer and category products that pass the filters.

I want one rule in one place. I'll add a small static helper, IsLimitReached(count, limit), that returns limit > 0 && count >= limit. Both AddIfAllowedAndIsFullAsync overloads and the direct-pages branch will call it. I could copy the "> 0" guard into each site instead. That is how the mismatch arose in the first place, though, so I prefer the single helper. For positive settings the page overload behaves exactly as it does now. The product overload also stays the same for positive sizes, and its filters on deletion, publishing, ACL, store and availability are unchanged.

The direct-pages branch has a second small flaw. The join with the page-product table produces one row per mapping. If a page is mapped to the same product twice, it appears twice in temp, counts twice toward the limit, and can reach the caller twice when the early Take runs. The later manufacturer and category loops already skip duplicates through the Id check in AddIfAllowedAndIsFullAsync. I'll make the first list match them by keeping the first occurrence of each Id. GroupBy in LINQ to Objects keeps the order of first occurrence, so the DateUtc and Id descending order holds. Then I'll count and take from the deduplicated list. pages becomes its own list rather than an alias of temp. That is fine, because temp is only reassigned further down and pages is what gets returned.

Both public methods only guard against an id of exactly 0. A negative id today still builds cache keys, queries the mapping tables and runs joins, and most likely returns nothing after that work. I'll change both guards to <= 0 so invalid ids return an empty list at once. Callers with valid ids see no difference.

The one change a caller can notice is in meaning. A non-positive ProductDetailsPageSize used to give one product and now gives no limit. A non-positive ProductPagePagesPerPage with direct links used to give an empty list and now gives all pages. The task states both. Nothing else in the methods changes: the cache keys, the order, and the ACL and store handling all stay as they are.

Tests should cover these cases. With ProductPagePagesPerPage at 0 and three directly linked pages, all three come back. With the setting at 2 and three direct pages, the first two by date come back. A page mapped twice to one product appears once and counts once. With ProductDetailsPageSize at 0, all allowed products come back, and a size of 3 still stops at three. Negative ids return empty lists without touching the services.

@@ -145,12 +145,7 @@
 
             pages.Add(page);
 
-            if (_cmsManagerSettings.ProductPagePagesPerPage > 0 && pages.Count >= _cmsManagerSettings.ProductPagePagesPerPage)
-            {
-                return true;
-            }
-
-            return false;
+            return IsLimitReached(pages.Count, _cmsManagerSettings.ProductPagePagesPerPage);
         }
 
         /// <summary>
@@ -176,12 +171,17 @@
 
             products.Add(product);
 
-            if (products.Count >= _cmsManagerSettings.ProductDetailsPageSize)
-            {
-                return true;
-            }
-
-            return false;
+            return IsLimitReached(products.Count, _cmsManagerSettings.ProductDetailsPageSize);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a list has reached the configured limit
+        /// </summary>
+        /// <param name="count">Current number of items</param>
+        /// <param name="limit">Configured limit; zero or negative means no limit</param>
+        private static bool IsLimitReached(int count, int limit)
+        {
+            return limit > 0 && count >= limit;
         }
         
         /// <summary>
@@ -211,7 +211,7 @@
         /// <returns>List of products</returns>
         public virtual async Task<IList<Product>> GetRelatedProductsByPageIdAsync(int pageId)
         {
-            if (pageId == 0)
+            if (pageId <= 0)
             {
                 return new List<Product>();
             }
@@ -356,7 +356,7 @@
         public virtual async Task<IList<CMSPage>> GetRelatedPagesByProductIdAsync(int productId, int storeId, Customer customer)
         {
             //Compute manufacturerIds, categoryIds
-            if (productId == 0)
+            if (productId <= 0)
                 return new List<CMSPage>();
 
             var query = _pageRepository.Table;
@@ -375,11 +375,12 @@
             query = query.OrderByDescending(b => b.DateUtc).ThenByDescending(b => b.Id);
 
             var temp = await query.ToListAsync();
-            var pages = temp;
-
-            if (temp.Any() && temp.Count() >= _cmsManagerSettings.ProductPagePagesPerPage)
-            {
-                return temp.Take(_cmsManagerSettings.ProductPagePagesPerPage).ToList();
+            //a page may be mapped to the same product more than once
+            var pages = temp.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+
+            if (IsLimitReached(pages.Count, _cmsManagerSettings.ProductPagePagesPerPage))
+            {
+                return pages.Take(_cmsManagerSettings.ProductPagePagesPerPage).ToList();
             }
             else
             {
